Map downloads depend on a single randomly picked server at two points where the other configured servers could help. The checksum list is requested once, and the direct fallback download gives up on a map after one failed request. One server being down can therefore lose the list or the map although the others would answer. Please have both keep going through the remaining servers, still in random order, and fail only when none delivers. Every failed attempt should still be logged. It is fine that a complete failure takes longer to surface.

The service has several download addresses to choose from, but at both points I care about it uses exactly one per request. The checksum fetch indexes downloadServers with r.Next(downloadServers.Length) and awaits a single DownloadStringTaskAsync for hash.sha1. AlternateDownload does the same inside its loop over maps: one random server, one DownloadDataTaskAsync, and a catch that logs the exception and lets the loop go on to the next map.

The consequence is that having more servers spreads the load but adds no resilience. Take three servers where only the third answers. Today the checksum request has a one in three chance of reaching it, and otherwise throws. A map in the direct download has the same odds, and when the draw is wrong that map is simply absent from the returned list. AlternateDownload is itself a fallback, so a miss there is probably the end of the road for the map.

What I want is a random order instead of a random pick. Shuffling the addresses once per request and walking through them keeps the first choice random, so load is still spread as it is now, and guarantees that no server is asked twice for the same file. Simply drawing again with r.Next after a failure would be less code, but it can hit the same dead server repeatedly and needs an arbitrary attempt limit. ShuffleServers is therefore a small helper that orders the addresses by a random key and materialises the result as a list, and both places use it.

For the checksum list I prefer a separate method to a loop around the parsing code. DownloadChecksumListAsync tries each server and returns the first text it gets. Its catch has a filter, i < servers.Count - 1, so a WebException is logged and swallowed only while another server remains. The one from the last server leaves the method unchanged, and the code that asks for the list sees the same exception type it would see today. Whatever that code does when the list is unavailable stays in charge, and the last failure is not logged twice.

With the three servers above and the order second, third, first, the present style of request would stop at the second and throw. The new method logs the second server's WebException at i = 0, returns the third server's text at i = 1, and never contacts the first. If all three are down, i = 0 and i = 1 are logged, and at i = 2 the filter is false, so the exception propagates. With a single configured server the filter is false straight away, which amounts to the one request made now.

The direct download has a subtlety. currentMap is shared with the client's completion handler, which clears it once a request ends, including a failed one. If I set it only once per map, a second attempt could fetch the bytes successfully and the handler would find no current map to write. So the assignment belongs inside the loop over servers, ahead of each request, and I want a comment there because the line otherwise looks as if it could be hoisted.

After a successful request the existing 500 ms pause stays, followed by a break so that the remaining servers are left alone. After a failure the catch logs as before and the inner loop takes the next address without that pause. I keep the broad Exception catch there, because it is what protects the other maps today, and a malformed address for one server should not stop the next from being tried. When every server fails, the outer loop continues to the next map, just as it does now.

There are three visible costs. A full failure now takes as long as all the attempts together, so an offline device waits longer before it hears about it, and the log receives one entry per failed attempt instead of one per map. If a transfer breaks halfway, the reported progress can also drop back when the next server starts from the first byte. I accept all three, since the alternative is losing a map that another server holds.

A few comments have to follow the behaviour. The file header says the list comes from one randomly picked server, the note beside the checksum request says the same, the remark above IsRunning = true speaks of a single request, and the summary of AlternateDownload says a map that fails is skipped. IsRunning itself is still set only after the list step, so it now stays false across all of those attempts.

FileDownloadService is registered as a lazily constructed singleton, so I keep both helpers static and free of state; nothing about server health is remembered between runs. Tests should pin down that a list served only by the last address in the order is still returned, that the exception surfaces when none answers, and that a map whose first server fails is written from the second and appears in the result exactly once. A run where the first server works should make one request only.

@@ -1,7 +1,7 @@
 /*
  * Downloads map tile databases (.mbtiles) chosen by tag into a target folder, and reports progress
  * and completion through two events. StartDownloadAsync checks storage permission and fetches a
- * SHA-1 list from a randomly picked server. It then skips each map whose existing file already
+ * SHA-1 list, trying the servers in random order. It then skips each map whose existing file already
  * matches its hash. Every other map is queued with Android's DownloadManager into an app-specific
  * interim .bin file and polled until it ends, then moved into place and checked as SQLite by
  * CopyDownloadedDatabaseToLocalFile. When DownloadManager fails or throws, AlternateDownload
@@ -101,9 +101,9 @@
                     try
                     {
                         // Each entry in DownloadUrls is a format string whose {0} takes the file
-                        // name; a server is picked at random for the checksum list and again for
-                        // each map.
-                        var checksum = await client.DownloadStringTaskAsync(string.Format(downloadServers[r.Next(downloadServers.Length)], "hash.sha1"));
+                        // name. The checksum list may come from any server that answers, while
+                        // each queued map goes to one server picked at random.
+                        var checksum = await DownloadChecksumListAsync(client, ShuffleServers(downloadServers, r));
                         var httpResponseLines = checksum.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         var regex = new Regex(@"(?<filename>[A-Za-z0-9\-\.]+):\s?(?<hash>[A-Fa-f0-9]+)");
 
@@ -126,8 +126,8 @@
                     }
                 }
 
-                // Set only after the checksum request, so IsRunning stays false while that request
-                // is in flight.
+                // Set only after the checksum step, so IsRunning stays false while servers are
+                // being asked for the list.
                 IsRunning = true;
                 var context = CrossCurrentActivity.Current.AppContext;
 
@@ -299,8 +299,37 @@
         }
 
         /// <summary>
+        /// Returns every server once, in random order, so load stays spread and no server is asked
+        /// twice for the same file.
+        /// </summary>
+        private static IList<string> ShuffleServers(IEnumerable<string> servers, Random r)
+        {
+            return servers.OrderBy(server => r.Next()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 list from the first server that answers. Failures are logged while
+        /// another server remains; the last server's WebException is left to the caller.
+        /// </summary>
+        private static async Task<string> DownloadChecksumListAsync(System.Net.WebClient client, IList<string> servers)
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await client.DownloadStringTaskAsync(string.Format(servers[i], "hash.sha1"));
+                }
+                catch (System.Net.WebException ex) when (i < servers.Count - 1)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads each map in turn into targetLocation and returns the File names written. A map
-        /// that fails is logged and skipped, so the result may be shorter than maps or empty.
+        /// is skipped once every server has failed for it, so the result may be shorter than maps
+        /// or empty. Each failed attempt is logged.
         /// </summary>
         private async Task<IList<string>> AlternateDownload(string targetLocation, IList<Map> maps)
         {
@@ -354,20 +383,26 @@
 
                 foreach (var mapToFetch in maps)
                 {
-                    try
-                    {
-                        currentMap = mapToFetch;
-                        var nextServer = string.Format(downloadServers[r.Next(downloadServers.Length)], $"{mapToFetch.File}.mbtiles");
-
-                        // A failed request throws and lands in the catch below. The 500 ms pause
-                        // after a success is skipped in that case, and the loop moves to the next
-                        // map.
-                        await client.DownloadDataTaskAsync(new System.Uri(nextServer)).ConfigureAwait(false);
-                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(500));
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
+                    foreach (var server in ShuffleServers(downloadServers, r))
+                    {
+                        try
+                        {
+                            // Set again for every attempt, because the completion handler clears
+                            // it after a failed request too.
+                            currentMap = mapToFetch;
+                            var nextServer = string.Format(server, $"{mapToFetch.File}.mbtiles");
+
+                            // A failed request throws and lands in the catch below. The 500 ms
+                            // pause after a success is skipped in that case, and the next server
+                            // is tried.
+                            await client.DownloadDataTaskAsync(new System.Uri(nextServer)).ConfigureAwait(false);
+                            await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(500));
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            Crashes.TrackError(ex);
+                        }
                     }
                 }
 
